Rework how FASCN data is decoded. The field layout exists only as a long chain of running-index reads, with separators decoded and thrown away, so a miscount in one field silently shifts every later one. Decoding also builds a shifted copy of the whole bit stream for each symbol, including symbols no field uses. Field positions should be stated in one place, and the work should not grow with trailing data. RawValue must hold the same bytes the fields come from, even when the stream is not at its start on entry. All other parsed values and exceptions stay as they are.

The parser turns a packed run of five-bit symbols into the properties of FascnData. Today it does this in two steps: Run converts the stream into an array with one symbol per byte, and Parse then walks that array with index++, concatenating one GetBCDwParityChar result after another. The results are right for a stream handed over at its start. What bothers me is how the code gets there, plus one case where RawValue and the fields disagree.

The walk is the first problem. Nothing in it states where a field lives; the position of PersonIdentifier is whatever index happens to be after every earlier read, including the separator reads whose results are discarded. If someone drops one call from the CredentialNumber expression, that field comes out short and everything after it moves by one symbol, with no error at the place of the mistake. Checking the layout against a description of the format means counting calls across several multi-line expressions.

So I count them once and write the answer down. Symbol 0 is the start sentinel. The agency takes 1 to 4, the system code 6 to 9, the credential number 11 to 16, the series is 18, the issue is 20, the person identifier takes 22 to 31, the category is 32, the organizational identifier takes 33 to 36, and the association is 37. Symbols 5, 10, 17, 19 and 21 are separators. These become constants at the top of the class, an index for each field and a length for those longer than one symbol.

With absolute positions, the separators need no reading at all. Decoding them has no effect today, because GetBCDwParityChar returns a string that nobody keeps and gives a space for an unmapped symbol instead of failing. Skipping them therefore changes no outcome. Checking that each one really is a separator is tempting, but it would reject input that parses today, and that is a different decision from tidying the decoder.

The second problem is Run. For every symbol it calls data.ShiftLeft(5 * iteration), which hands back a new BitStream, and then reads a single byte from it. The shift probably copies the whole stream each time, so the cost grows roughly with the square of the input length. The loop also runs over data.Length / 5 symbols, however many that is. For a 100-byte buffer that is 800 bits and 160 shifted streams, of which Parse looks at no symbol past 37.

A five-bit symbol never spans more than two bytes, so plain arithmetic on the raw array is enough. Symbol n starts at bit 5 * n. I take the byte holding that bit and the one after it as a 16-bit window, shift right by the number of bits below the symbol, and mask with 0x1F. Run then fills a fixed array of 40 symbols and stops, so a longer buffer costs no more to decode than a 25-byte one, apart from reading its bytes into RawValue.

Take data that begins with the bytes D4 11 92. Symbol 3 starts at bit 15, the last bit of the second byte. The present code shifts left by 15, reads 0xC9, and shifts right by 3 to get 0x19. The new code takes the window 0x1192, finds four bits below the symbol, and gets 0x119, which masks to 0x19. Symbol 1 starts at bit 5 and fits the same pattern: the window is 0xD411, six bits lie below, and the result is 0x10, just as reading after a shift of 5 gives.

The end of the buffer deserves care. Symbol 39 starts at bit 195, which is bit 3 of byte 24, and it finishes exactly at the end of that byte. With the minimum 25 bytes there is no byte 25 to complete the window, so the second byte is only included when it exists. Leaving the low half of the window at zero is harmless, since the eight bits below the symbol are exactly that low half and get shifted out. Any symbol that does cross into a second byte has one, because the length check already demands 25 bytes.

The disagreement over RawValue comes from the order of operations in Parse. The raw bytes are read from wherever the stream stands, then the stream is rewound, and only then is the BitStream built from it. Suppose a caller passes a 25-byte stream positioned at 5. RawValue ends up with bytes 5 to 24 followed by five zeros, while the fields are decoded from a stream handed over at its start. Positioned at 25, the raw value is all zeros beside perfectly good fields.

Since I now decode from rawData itself, I have to settle which bytes those are. Keeping the read at the current position would make the fields follow the faulty raw value, which would break callers whose fields decode correctly today. Rewinding before the read fixes the raw value instead and leaves the fields alone. The length check already measures the whole stream regardless of position, so reading from the start matches what it promises. A caller with a stream away from its start will notice the different RawValue, and that is the only result I intend to alter.

The rewind after the read stays, because callers may rely on getting the stream back at its beginning. I state both halves of that contract in the remarks on the stream version of Parse, since neither is obvious from the signature. I keep the single Read call as well. For in-memory and file streams it should fill the array in one go, and a stream that delivers less would leave zeros in the raw value today too. The fields now depend on that same read, which is a limit to bear in mind if some other kind of stream is ever passed.

I considered keeping the BitStream and reading symbols from it in sequence, which would remove the repeated shifting with less new code. It would still leave two separate reads of the input, one for the raw value and one for the fields, and it would keep a dependency for something that two shifts and a mask do. With the array approach this class has no more need for the BKSystem.IO import. System.Text takes its place, for the StringBuilder that assembles each multi-symbol field.

The decoding rules themselves stay put. ReadField goes through GetBCDwParityChar for every symbol, so unmapped symbols still show up as spaces in the string fields. The category and the association still go through int.Parse on a single decoded symbol, so a letter or a space there throws FormatException as it does now, and any digit is still cast to the enum. Turning that into a ParserException might be nicer, but callers may already catch what is thrown today. The too-short case keeps its check and its message.

Tests should pin down the layout first: a 25-byte sample with different digits in neighbouring fields, so that an index off by one changes some property, with every property asserted. The same sample with extra bytes appended should give identical fields and a longer RawValue. Passing it as a stream positioned in the middle should give the same fields, a RawValue equal to the full input, and a stream left at position 0. A sample with an unmapped symbol inside the person identifier should keep its space, and one in the category should still throw FormatException. Finally, a 24-byte input should still be refused with ParserException.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using TorriBex.SmartCard.Parser.CBEFF;
-using BKSystem.IO;
+using System.Text;
 using System.Security.Cryptography;
 using TorriBex.SmartCard.Properties;
 
@@ -17,6 +17,27 @@
         /// FASCN to BCD list
         /// </summary>
         static Dictionary<byte, char> packedBCDMapping = null;
+
+        // A FASCN is 40 symbols of 5 bits each, which is 25 bytes.
+        const int SymbolBits = 5;
+        const int SymbolCount = 40;
+
+        // Where each field starts, counted in symbols, and its length if it has more than one.
+        // Symbol 0 is the start sentinel; symbols 5, 10, 17, 19 and 21 are separators.
+        const int AgencyIdentifierIndex = 1;
+        const int AgencyIdentifierLength = 4;
+        const int SystemCodeIndex = 6;
+        const int SystemCodeLength = 4;
+        const int CredentialNumberIndex = 11;
+        const int CredentialNumberLength = 6;
+        const int CredentialSeriesIndex = 18;
+        const int IndividualCredentialIssueIndex = 20;
+        const int PersonIdentifierIndex = 22;
+        const int PersonIdentifierLength = 10;
+        const int OrganizationCategoryIndex = 32;
+        const int OrganizationalIdentifierIndex = 33;
+        const int OrganizationalIdentifierLength = 4;
+        const int PersonOrgAssociationIndex = 37;
 
         /// <summary>
         /// Initializes the packed BCD mapping
@@ -57,9 +78,10 @@
         /// Parses FASCN data
         /// </summary>
         /// <param name="buffer">the data buffer to parse</param>
+        /// <remarks>The stream is read from its start, whatever its position, and left there.</remarks>
         public static FascnData Parse(Stream buffer)
         {
-            // 25 bytes are 200 bits, which is 40 five-bit symbols. The fields below read symbols 0
+            // 25 bytes are 200 bits, which is 40 five-bit symbols. The fields below read symbols 1
             // to 37 and never touch the last two. The check counts the whole stream length,
             // whatever the current position.
             if (buffer.Length < 25)
@@ -68,63 +90,47 @@
             }
             FascnData data = new FascnData();
 
-            int index = 0;
+            // Rewind first: the raw value and the fields both come from this one read, so it has to
+            // cover the whole stream wherever the caller left it.
+            buffer.Seek(0, SeekOrigin.Begin);
             //Read in the whole bitestream
             byte[] rawData = new byte[buffer.Length];
-            // This reads from the current position to the end. The rewind that follows is needed
-            // because the stream is now exhausted.
             buffer.Read(rawData, 0, rawData.Length);
             //Reset the stream to the beginning for upstream users
             buffer.Seek(0, SeekOrigin.Begin);
 
             data.RawValue = rawData;
-            // Built after the rewind so that it is given the stream at its start.
-            byte[] convertedData = Run(new BitStream(buffer));
-            //Beginning sentinel
-            index++;
-            // Symbol 0 was skipped as the start sentinel, so the agency is symbols 1 to 4.
-            data.AgencyIdentifier = GetBCDwParityChar(convertedData[index++]) +
-                    GetBCDwParityChar(convertedData[index++]) + GetBCDwParityChar(convertedData[index++]) + GetBCDwParityChar(convertedData[index++]);
+            byte[] symbols = Run(rawData);
 
-            // Separator symbols are decoded and discarded. The fields then follow at 6–9 (system),
-            // 11–16 (credential), 18 (series), 20 (issue), 22–31 (person), 32 (category), 33–36
-            // (organization) and 37 (association).
-            GetBCDwParityChar(convertedData[index++]);
-
-            data.SystemCode = GetBCDwParityChar(convertedData[index++]) +
-                GetBCDwParityChar(convertedData[index++]) + GetBCDwParityChar(convertedData[index++]) + GetBCDwParityChar(convertedData[index++]);
-
-            GetBCDwParityChar(convertedData[index++]);
-            data.CredentialNumber = GetBCDwParityChar(convertedData[index++]) +
-                    GetBCDwParityChar(convertedData[index++]) + GetBCDwParityChar(convertedData[index++]) + GetBCDwParityChar(convertedData[index++]) +
-                GetBCDwParityChar(convertedData[index++]) + GetBCDwParityChar(convertedData[index++]);
-
-            GetBCDwParityChar(convertedData[index++]);
-            data.CredentialSeries = GetBCDwParityChar(convertedData[index++]);
-
-            //SEPARATOR
-            GetBCDwParityChar(convertedData[index++]);
-            data.IndividualCredentialIssue = GetBCDwParityChar(convertedData[index++]);
-
-            //SEPARATOR
-            GetBCDwParityChar(convertedData[index++]);
-            data.PersonIdentifier = GetBCDwParityChar(convertedData[index++]) + GetBCDwParityChar(convertedData[index++]) +
-                GetBCDwParityChar(convertedData[index++]) + GetBCDwParityChar(convertedData[index++]) + GetBCDwParityChar(convertedData[index++]) +
-                GetBCDwParityChar(convertedData[index++]) + GetBCDwParityChar(convertedData[index++]) + GetBCDwParityChar(convertedData[index++]) +
-                GetBCDwParityChar(convertedData[index++]) + GetBCDwParityChar(convertedData[index++]);
+            data.AgencyIdentifier = ReadField(symbols, AgencyIdentifierIndex, AgencyIdentifierLength);
+            data.SystemCode = ReadField(symbols, SystemCodeIndex, SystemCodeLength);
+            data.CredentialNumber = ReadField(symbols, CredentialNumberIndex, CredentialNumberLength);
+            data.CredentialSeries = GetBCDwParityChar(symbols[CredentialSeriesIndex]);
+            data.IndividualCredentialIssue = GetBCDwParityChar(symbols[IndividualCredentialIssueIndex]);
+            data.PersonIdentifier = ReadField(symbols, PersonIdentifierIndex, PersonIdentifierLength);
 
 
             // int.Parse throws FormatException when the symbol is a letter or unmapped (a space).
             // The enum cast keeps any digit, whether or not the enum names it.
-            data.OrganizationCategory = (OrganizationCategory)int.Parse(GetBCDwParityChar(convertedData[index++]));
-            data.OrganizationalIdentifier = GetBCDwParityChar(convertedData[index++]) +
-                   GetBCDwParityChar(convertedData[index++]) + GetBCDwParityChar(convertedData[index++]) + GetBCDwParityChar(convertedData[index++]);
-
-
-            data.PersonOrgAssociation = (POACodes)int.Parse(GetBCDwParityChar(convertedData[index++]));
+            data.OrganizationCategory = (OrganizationCategory)int.Parse(GetBCDwParityChar(symbols[OrganizationCategoryIndex]));
+            data.OrganizationalIdentifier = ReadField(symbols, OrganizationalIdentifierIndex, OrganizationalIdentifierLength);
+            data.PersonOrgAssociation = (POACodes)int.Parse(GetBCDwParityChar(symbols[PersonOrgAssociationIndex]));
 
 
             return data;
+        }
+
+        /// <summary>
+        /// Decodes consecutive symbols into the text of one field.
+        /// </summary>
+        static string ReadField(byte[] symbols, int start, int length)
+        {
+            StringBuilder output = new StringBuilder(length);
+            for (int offset = 0; offset < length; offset++)
+            {
+                output.Append(GetBCDwParityChar(symbols[start + offset]));
+            }
+            return output.ToString();
         }
 
         /// <summary>
@@ -156,30 +162,29 @@
         /// can apply an error detection mechanism.
         /// </summary>
         /// <param name="data">the buffer to convert</param>
-        static byte[] Run(BKSystem.IO.BitStream data)
+        static byte[] Run(byte[] data)
         {
-            List<byte> bcdValues = new List<byte>();
-            //The iterations
-            long NoIterations = data.Length / 5;
-            // Symbol n is taken by shifting the stream left by 5 * n bits, so n = 3 reads from bit
-            // 15. Integer division drops trailing bits that do not fill a whole symbol.
-            for (long iteration = 0; iteration < NoIterations; iteration++)
+            byte[] bcdValues = new byte[SymbolCount];
+            for (int symbol = 0; symbol < SymbolCount; symbol++)
             {
-                // Shift left for a new packed BCD val
-                BitStream newBitBuffer = data.ShiftLeft(5 * iteration);
+                // Symbol n starts at bit 5 * n, so n = 3 starts at bit 15, the last bit of byte 1.
+                int firstBit = SymbolBits * symbol;
+                int byteIndex = firstBit / 8;
 
-                // Grab the first 5 bits of this bit array
-                UInt32 newBitValue = 0;
+                // A symbol may run into the next byte, so take both as one 16-bit window. The last
+                // symbol ends with byte 24, which may be the end of the data.
+                int window = data[byteIndex] << 8;
+                if (byteIndex + 1 < data.Length)
+                {
+                    window |= data[byteIndex + 1];
+                }
 
-                //Read the byte
-                newBitValue = (UInt32)newBitBuffer.ReadByte();
-                // ReadByte gives the next 8 bits, and shifting right by 3 keeps the top 5, so
-                // 10101011 becomes 10101.
-                newBitValue = (newBitValue >> 3);
-                bcdValues.Add((byte)newBitValue);
+                // Shift out the bits below the symbol and mask off those above it.
+                int bitsBelow = 16 - SymbolBits - (firstBit % 8);
+                bcdValues[symbol] = (byte)((window >> bitsBelow) & 0x1F);
             }
 
-            return bcdValues.ToArray();
+            return bcdValues;
         }
     }
 }
